A caller who wants a reply of unknown length has no good way to get it synchronously. ReceiveSync only knows a byte count: ask for too many bytes and it sits out the full timeout after the reply has already arrived, ask for too few and the rest of a reply spread over several datagrams is left behind. Callers should be able to name the bytes that end a reply, get the collected reply back as soon as those bytes arrive, and learn whether the ending was really seen. Existing ReceiveSync calls must behave as they do today.

The synchronous receive has a single idea of when it is finished, and that is a byte count. The worker loop runs while readed is below m_len, retries empty receives, gives up when a receive fails, and otherwise stops only when enough bytes are counted. That suits a caller who knows how long the answer is. It does not suit one who only knows what the answer ends with, which is the usual situation with a line-oriented text reply.

Such a caller has to guess. If the guess is too high, the loop goes back for another datagram that never comes, and the call returns only once msTimeOut has run out. The data is right, but every exchange costs the whole timeout. If the guess is too low, the loop ends after whichever datagram passes the count, and anything sent after it stays queued on the socket, where the next receive probably picks it up as though it answered the next command.

There is also the shortcut on available. It is read once before the first receive, and if it equals m_len the loop stops after the first successful datagram and sets readed to available, whatever that datagram really held. For a fixed count I leave that alone, since callers may lean on it. For a reply collected across datagrams it is plainly wrong, so whatever I add must not pass through it.

Take a reply sent as two datagrams, three bytes "a=1" and then five bytes "b=2" with CR LF, and a 64-byte buffer. With len 64 and a timeout of 2000, the present loop collects 8 bytes, sees 8 below 64, waits another 2000 ms, fails and returns 8. With len 3 it returns 3 after the first datagram and leaves the second behind. With len 8, and available reading 8 at the start, it stops after the first datagram and reports 8 although only three bytes have been written.

With the terminator CR LF given, the same exchange goes differently. After the first datagram the count is 3 and the last two bytes are "=1", so the loop carries on. After the second the count is 8, the last two bytes match, and the call returns 8 at once with complete set to true. An 8-byte buffer with available at 8 gives the same result, because the shortcut is skipped whenever a terminator is set.

I considered ending on silence instead: once something has arrived, switch to a short timeout and treat a quiet gap as the end. It needs no knowledge of the reply format, but it swaps one guess for another. A short gap cuts off a slow sender, a long one brings the delay back, and the caller still cannot tell a finished reply from an interrupted one. A terminator is exact, and it is something the caller knows about the protocol it speaks.

The comparison looks at the end of everything collected so far, not at each datagram alone and not anywhere in the data. Checking the accumulated bytes means a terminator split between two datagrams is still found, for instance CR closing one and LF opening the next. Checking only the end means a line break in the middle of a datagram does not finish a reply that has more lines after it. The price is that a device sending each line in its own datagram needs a terminator that marks the whole reply and not just a line; that choice belongs to the caller.

Returning the count alone would leave an ambiguity. If the second datagram in my example is lost, the call waits out the timeout and returns 3, and 3 by itself does not say whether the reply was short or broken. So the new call also reports through an out parameter whether the terminator arrived. In that case it is false, and the three bytes are still in the buffer for whoever wants them. I prefer this to an exception because a failed receive in this code already ends in a plain count.

The timeout keeps its present meaning. ReceiveTimeout is set on the socket, so it limits the wait for each datagram and not the call as a whole. A slow reply in many pieces can therefore take longer than msTimeOut in total, and the parameter description of the new call says that the time applies to each datagram. An overall deadline would be a different promise from the one ReceiveSync makes today, and mixing the two would be confusing.

The upper bound is the buffer. The new call passes buf.Length as the length, so the loop ends when the buffer is full even if no terminator has turned up, and complete is then false. If the terminator happens to fill the last bytes exactly, the match is tested right after the count is raised and before the loop condition is looked at again, so that case is reported as complete. A datagram larger than the space left probably makes the receive fail, which would also come back as incomplete; how each platform handles that still has to be checked.

Degenerate terminators need no special treatment. One longer than what has been received never matches, because the count is compared with its length before any byte is read. An empty one is satisfied by the first non-empty datagram, which is a fair reading of asking for no particular ending. A null one turns the matching off and leaves a plain receive bounded by the buffer size, with complete false.

Existing callers have to be untouched. CNetInstance calls ReceiveSync both with and without a timeout, once for a single byte with 60000, and a test expects 0 from an unanswered request for three bytes with a timeout of 200. Those signatures stay, and they now hand a null terminator to a shared private method holding the same timeout, worker and wait as before. With null the match always says no and the available shortcut applies exactly as now, so the counts come out the same. The two-argument method on cReceiveSync stays too, since that class is public.

I keep the waiting in one shared method because the order matters: the caller sets ReceiveTimeout, starts the worker and then waits for the worker to finish, so no worker is left behind to swallow a later datagram. Copying that sequence into a second method would invite the two to drift apart. The terminated flag is read only after receiveSyncDone has been signalled, at the same point where result is read, so it needs no extra synchronisation. The comments about the shortcut and about when the loop exits stop being accurate for the new mode, so they have to be reworded along with the code.

Tests should pin this down over loopback. One sends the two datagrams from the example and expects 8, complete true and a return well before the timeout. One splits CR and LF across datagrams, one leaves the terminator out and expects the partial count with complete false, and one fills a small buffer without a match. It is also worth checking that a datagram sent after the terminator is still there for the next receive, and that a counted ReceiveSync gives the same number as it does today.

@@ -43,6 +43,13 @@
             private EndPoint m_ep;
             private Socket m_so;
             private Thread receiveSyncThread;
+            // Bytes that end the reply, or null if only the length counts.
+            private byte[] m_term;
+            /// <summary>
+            /// True once the received bytes end with the terminator given to ReceiveSync. It stays
+            /// false for a receive that is bound by a length only.
+            /// </summary>
+            public bool terminated;
             public ManualResetEvent receiveSyncDone = new System.Threading.ManualResetEvent(false);
 
             /// <summary>
@@ -62,13 +69,15 @@
                 int available;
 
                 result = 0;
-                // Available is read only once, before any receive. If it already equals m_len, the
-                // loop stops after the first successful datagram and reports m_len, whatever the
-                // datagram's actual size.
+                terminated = false;
+                // Available is read only once, before any receive. If it already equals m_len, a
+                // receive without terminator stops after the first successful datagram and reports
+                // m_len, whatever the datagram's actual size.
                 available = m_so.Available;
                 // Empty receives are retried and a failed receive ends the loop; otherwise this
-                // loop only exits once m_len bytes are counted. Each ReceiveFrom writes after the
-                // bytes already read, so later datagrams are appended in m_buf.
+                // loop only exits once m_len bytes are counted or the terminator has arrived. Each
+                // ReceiveFrom writes after the bytes already read, so later datagrams are appended
+                // in m_buf.
                 while (readed < m_len)
                 {
                     try
@@ -86,7 +95,15 @@
                         continue;
                     }
                     readed += received;
-                    if (available == m_len)
+                    if (endsWithTerminator(readed))
+                    {
+                        // The reply is complete, datagrams behind it stay queued on the socket.
+                        terminated = true;
+                        break;
+                    }
+                    // With a terminator the bytes waiting at the start say nothing about the end
+                    // of the reply, so only a plain receive may stop here.
+                    if (m_term == null && available == m_len)
                     {
                         readed = available;
                         break;
@@ -96,10 +113,41 @@
                 receiveSyncDone.Set();
             }
 
+            /// <summary>
+            /// Checks the end of all bytes collected so far, so a terminator that is split across
+            /// two datagrams is found as well.
+            /// </summary>
+            private bool endsWithTerminator(int count)
+            {
+                if (m_term == null || count < m_term.Length)
+                {
+                    return false;
+                }
+                int start = count - m_term.Length;
+                for (int i = 0; i < m_term.Length; i++)
+                {
+                    if (m_buf[start + i] != m_term[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
             public void ReceiveSync(ref byte[] buf, int len)
+            {
+                ReceiveSync(ref buf, len, null);
+            }
+
+            /// <summary>
+            /// Receives until len bytes are counted or the received bytes end with the terminator.
+            /// A terminator of null leaves only the length as limit.
+            /// </summary>
+            public void ReceiveSync(ref byte[] buf, int len, byte[] terminator)
             {
                 this.m_len = len;
                 this.m_buf = buf;
+                this.m_term = terminator;
                 receiveSyncThread = new Thread(new ThreadStart(receiveSync_WorkingFunc));
                 receiveSyncThread.Name = "receiveSyncThread";
                 receiveSyncThread.Start();
@@ -436,13 +484,24 @@
         /// <returns>Number of bytes received</returns>
         public int ReceiveSync(ref byte[] buf, int len, int msTimeOut)
         {
+            bool complete;
+            return runReceiveSync(ref buf, len, null, msTimeOut, out complete);
+        }
+
+        /// <summary>
+        /// Runs one synchronous receive and waits for its worker. complete tells whether the
+        /// terminator was received; it is always false if terminator is null.
+        /// </summary>
+        private int runReceiveSync(ref byte[] buf, int len, byte[] terminator, int msTimeOut, out bool complete)
+        {
             // A receive that gets no datagram within msTimeOut throws, which ends the worker; the
             // caller waits for that end, so no worker is left to take a later datagram into buf.
             so.ReceiveTimeout = msTimeOut;
             cReceiveSync rcvSync = new cReceiveSync(ref remEP, so);
-            rcvSync.ReceiveSync(ref buf, len);
+            rcvSync.ReceiveSync(ref buf, len, terminator);
             rcvSync.receiveSyncDone.WaitOne();
             rcvSync.receiveSyncDone.Reset();
+            complete = rcvSync.terminated;
             return rcvSync.result;
         }
 
@@ -456,6 +515,21 @@
         {
             // This overload still gives up after 60000 ms (one minute) without data.
             return ReceiveSync(ref buf, len, 60000);
+        }
+
+        /// <summary>
+        /// Receives a reply of unknown length synchronously. Datagrams are collected in buf until
+        /// the bytes received so far end with the terminator, buf is full or a receive fails.
+        /// </summary>
+        /// <param name="buf">Buffer where the received data will be placed. It must not be empty.</param>
+        /// <param name="terminator">Bytes that end the reply, for example CR LF</param>
+        /// <param name="msTimeOut">Milliseconds to wait for each datagram</param>
+        /// <param name="complete">True if the received data ends with the terminator</param>
+        /// <returns>Number of bytes received, including the terminator</returns>
+        public int ReceiveSyncUntil(ref byte[] buf, byte[] terminator, int msTimeOut, out bool complete)
+        {
+            // The length of the reply is not known, so only the size of buf limits it.
+            return runReceiveSync(ref buf, buf.Length, terminator, msTimeOut, out complete);
         }
         /// <summary>
         /// Closes the opened Socket
